The two worksheets we add to a round's workbook store everything as text, including leg miles, leg minutes, people, speeds and costs. Summing the miles column gives zero, step 10 sorts before step 2, and the navigation URLs are not stored as links. Anyone reworking a round has to convert the cells first. Figures on both sheets should be real numbers with the values they show now, and each navigation URL should open when clicked. Company numbers must stay text so leading zeros survive, and blank cells should stay blank. Figures may lose trailing zeros on screen, depending on the cell's format.

The cause sits in one place. Sheet takes its rows as IEnumerable<string[]> and turns every value into an inline string cell with DataType set to CellValues.InlineString. By the time a value arrives there, nothing distinguishes a mileage from an address. Both callers contribute to this, because AddWorkbook formats its figures with Inv or ToString and places them in string arrays beside names and descriptions.

That matters because the itinerary is clearly meant to be worked with: it gets an AutoFilter over A1:L and a frozen header. A filter over text offers text comparisons, and a SUM over text cells skips them. Take a round where step 2 has 2.5 miles and step 3 has 12. Today I3 holds the text "2.5" and I4 the text "12", so SUM(I3:I4) returns 0. Once both are numeric cells, the same formula returns 14.5. The step column has a similar fault, since "10" sorts ahead of "2" as text but after it as a number.

The tempting shortcut is to let Sheet guess: try to parse each string and write a number whenever that succeeds. I reject it because of the company numbers column. A step with the single company number 01234567 would parse happily and become 1234567, which is a wrong identifier. A round that happens to be named with digits alone would be altered in the same way. Only AddWorkbook knows what each value means, so the decision belongs there and has to travel with the value.

So each cell's content becomes a small private Entry, a string plus a kind: text, number or link. An implicit conversion from string keeps the ordinary values in the row arrays as plain as they are now, and only figures and URLs need wrapping in Num or Link. I prefer this to passing object arrays and switching on runtime type, because that would box every figure and would tie the formatting to whatever numeric types the plan uses. Here the callers keep formatting exactly as before, with Inv for the doubles and "0.00" for the fuel cost.

Num still checks what it is given. Inv applied to double.NaN yields "NaN", which is harmless as text today but is not acceptable content for a numeric cell, and a spreadsheet program may want to repair the file on opening it. Num therefore parses the figure with the invariant culture and marks it as a number only when the result is finite; otherwise it stays text, as now. The parsed value serves only as a check, and the characters written are the ones passed in, so no second rounding takes place.

The blank cases need care. A zero Drop leaves the leaflet stop cell as an empty string, and step 1 has an empty navigation cell. Both keep going through as plain text, so a round with no drop at a step does not start showing 0, which would read as a stop number. The conditional expressions still compile because an empty string converts to Entry when the other branch is already one. ETA also remains text, since s.Time arrives as a string and its wording is not something to reinterpret here. Prepared stays as the full "O" timestamp.

For the links, a worksheet hyperlink needs two things: a relationship on the WorksheetPart holding the target, and a Hyperlink element pointing at the cell. Sheet already holds the part and computes the cell reference, so it is the natural place to build both. I keep the URL itself as the cell's text rather than using a HYPERLINK formula, because a formula without a cached result can appear empty in a simple viewer, and because people may copy the address out. If the URL cannot be read as absolute, the cell simply stays text and the workbook is still written.

Order inside the worksheet is strict. Hyperlinks must follow the AutoFilter, so I append them after that line, and only when there is at least one, since an empty Hyperlinks element is invalid. The costs sheet never has links, and neither does a round with a single step, so both cases are ordinary rather than exotic.

Appearance deserves an honest word. Cells keep style index 1 for the header row and 2 for everything else, and those styles come from the workbook that already exists. The links will therefore work without turning blue. The fuel cost is still written with two decimals, but a numeric cell is displayed through its number format: a value of 12.5 is text "12.50" today and, under a general format, will show as 12.5. Adding new styles would mean modifying a stylesheet this code only relies on, so I leave that alone.

AddWorkbook keeps its signature, so the company list export, which calls it whenever a list carries a round, needs no change. A leaflet test calls it as well. The inner text of each cell holds the same characters as before, but any check that goes through the InlineString element on a figure would now find none. Whether that test does so still has to be checked.

A useful test writes a plan with at least two steps and reads the file back. It should pin that I3 is numeric with the expected invariant text, that a company number with a leading zero is still an inline string, and that a zero Drop gives an empty text cell. It should also check that L3 has a hyperlink whose relationship resolves to the step's URL while L2 has none, and that the costs sheet has no Hyperlinks element. Running the saved file through the OpenXmlValidator would cover the child order.

@@ -3,8 +3,9 @@
  * as two worksheets added to a spreadsheet file that already exists. The text and HTML forms share
  * a similar layout: name, local preparation time, introduction, summary, quality notes, numbered
  * steps and a closing source note. Only steps after the first get a navigation link. AddWorkbook
- * opens the file for editing, appends each sheet through Sheet, and then saves the workbook, while
- * Inv keeps numbers culture-neutral.
+ * opens the file for editing, appends each sheet through Sheet, and then saves the workbook. Figures
+ * go into the sheets as numeric cells and navigation URLs as hyperlinks, everything else as text,
+ * while Inv keeps numbers culture-neutral.
  */
 using System.Globalization;
 using System.Net;
@@ -56,36 +57,77 @@
         var sheets = workbook.Workbook.GetFirstChild<Sheets>()!;
         // Each itinerary row has twelve values, matching the twelve headers and twelve widths; a
         // zero Drop leaves the leaflet-stop cell blank, and step 1 has no navigation URL.
-        Sheet(workbook, sheets, "Itinerary", new[] { new[] { "Step", "ETA", "Area", "Action", "Travel", "Address", "Company numbers", "Companies", "Leg miles", "Leg minutes", "Leaflet stop", "Navigation URL" } }
-            .Concat(plan.Steps.Select(s => new[] { s.Number.ToString(), s.Time, s.Area, s.Action, s.Mode, s.Place, string.Join(" / ", s.Companies.Select(c => c.Number)), s.CompanyNames, Inv(s.Miles), Inv(s.Minutes), s.Drop > 0 ? s.Drop.ToString() : "", s.Number > 1 ? s.NavigateUrl : "" })), new[] { 9d, 12, 22, 40, 16, 62, 30, 48, 15, 15, 15, 60 });
+        // Company numbers stay text because a numeric cell would lose their leading zeros, and the
+        // ETA is written exactly as the plan words it.
+        Sheet(workbook, sheets, "Itinerary", new[] { new Entry[] { "Step", "ETA", "Area", "Action", "Travel", "Address", "Company numbers", "Companies", "Leg miles", "Leg minutes", "Leaflet stop", "Navigation URL" } }
+            .Concat(plan.Steps.Select(s => new Entry[]
+            {
+                Num(s.Number.ToString()), s.Time, s.Area, s.Action, s.Mode, s.Place,
+                string.Join(" / ", s.Companies.Select(c => c.Number)), s.CompanyNames,
+                Num(Inv(s.Miles)), Num(Inv(s.Minutes)), s.Drop > 0 ? Num(s.Drop.ToString()) : "",
+                s.Number > 1 ? Link(s.NavigateUrl) : ""
+            })), new[] { 9d, 12, 22, 40, 16, 62, 30, 48, 15, 15, 15, 60 });
         // Prepared uses the round-trip "O" format, which keeps the full timestamp and offset
         // rather than the local display time used in text and HTML; fuel cost is fixed to two
         // decimals.
         Sheet(workbook, sheets, "Round costs and basis", new[]
         {
-            new[] { "Item", "Value" },
-            new[] { "Round", plan.Name }, new[] { "Prepared", plan.Prepared.ToString("O") }, new[] { "Summary", plan.Summary }, new[] { "Basis and limits", plan.Quality },
-            new[] { "Style", plan.Settings.Style }, new[] { "Local mode", plan.Settings.LocalMode }, new[] { "Route ordering", plan.Settings.RouteOrder }, new[] { "Mileage saving", plan.OptimisationNote },
-            new[] { "Fuel pence / driving mile (included)", Inv(plan.Settings.FuelPencePerMile) }, new[] { "Fuel cost (£)", plan.FuelCost.ToString("0.00", CultureInfo.InvariantCulture) },
-            new[] { "People", plan.Settings.People.ToString() }, new[] { "Driving mph", Inv(plan.Settings.DrivingMph) }, new[] { "Local mph", Inv(plan.Settings.LocalMph) },
-            new[] { "£ / person / hour", Inv(plan.Settings.CostPerPersonHour) }, new[] { "£ / vehicle mile", Inv(plan.Settings.CostPerVehicleMile) }, new[] { "Pence / leaflet", Inv(plan.Settings.LeafletPence) },
-            new[] { "£ / posted letter", Inv(plan.Settings.PostalPounds) }, new[] { "Seconds / door", Inv(plan.Settings.SecondsPerDoor) }, new[] { "Extra metres / door", Inv(plan.Settings.ExtraMetresPerDoor) },
-            new[] { "Companies House", "Source: Companies House. Registered offices may differ from trading premises. This is a dated copy of the observed company records." }
+            new Entry[] { "Item", "Value" },
+            new Entry[] { "Round", plan.Name }, new Entry[] { "Prepared", plan.Prepared.ToString("O") }, new Entry[] { "Summary", plan.Summary }, new Entry[] { "Basis and limits", plan.Quality },
+            new Entry[] { "Style", plan.Settings.Style }, new Entry[] { "Local mode", plan.Settings.LocalMode }, new Entry[] { "Route ordering", plan.Settings.RouteOrder }, new Entry[] { "Mileage saving", plan.OptimisationNote },
+            new Entry[] { "Fuel pence / driving mile (included)", Num(Inv(plan.Settings.FuelPencePerMile)) }, new Entry[] { "Fuel cost (£)", Num(plan.FuelCost.ToString("0.00", CultureInfo.InvariantCulture)) },
+            new Entry[] { "People", Num(plan.Settings.People.ToString()) }, new Entry[] { "Driving mph", Num(Inv(plan.Settings.DrivingMph)) }, new Entry[] { "Local mph", Num(Inv(plan.Settings.LocalMph)) },
+            new Entry[] { "£ / person / hour", Num(Inv(plan.Settings.CostPerPersonHour)) }, new Entry[] { "£ / vehicle mile", Num(Inv(plan.Settings.CostPerVehicleMile)) }, new Entry[] { "Pence / leaflet", Num(Inv(plan.Settings.LeafletPence)) },
+            new Entry[] { "£ / posted letter", Num(Inv(plan.Settings.PostalPounds)) }, new Entry[] { "Seconds / door", Num(Inv(plan.Settings.SecondsPerDoor)) }, new Entry[] { "Extra metres / door", Num(Inv(plan.Settings.ExtraMetresPerDoor)) },
+            new Entry[] { "Companies House", "Source: Companies House. Registered offices may differ from trading premises. This is a dated copy of the observed company records." }
         }, new[] { 28d, 100 });
         workbook.Workbook.Save();
     }
 
-    private static void Sheet(WorkbookPart workbook, Sheets sheets, string name, IEnumerable<string[]> rows, double[] widths)
+    private enum EntryKind { Text, Number, Link }
+
+    /// <summary>
+    /// One cell's content and how it is stored. Plain strings convert implicitly, so only figures
+    /// and links need marking.
+    /// </summary>
+    private readonly record struct Entry(string Value, EntryKind Kind = EntryKind.Text)
+    {
+        public static implicit operator Entry(string value) => new(value);
+    }
+
+    /// <summary>
+    /// Takes a figure already formatted without culture. Anything that is not a finite number, such
+    /// as "NaN", stays text, because it is not valid content for a numeric cell.
+    /// </summary>
+    private static Entry Num(string figure) =>
+        double.TryParse(figure, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
+            ? new Entry(figure, EntryKind.Number) : figure;
+
+    private static Entry Link(string url) => new(url, EntryKind.Link);
+
+    private static void Sheet(WorkbookPart workbook, Sheets sheets, string name, IEnumerable<Entry[]> rows, double[] widths)
     {
         var part = workbook.AddNewPart<WorksheetPart>();
         var data = new SheetData();
+        var links = new Hyperlinks();
         uint row = 0;
         foreach (var values in rows)
         {
             var cells = new Row { RowIndex = ++row };
             int column = 0;
-            foreach (var value in values)
-                cells.Append(new Cell(new InlineString(new Text(value) { Space = SpaceProcessingModeValues.Preserve })) { DataType = CellValues.InlineString, StyleIndex = row == 1 ? 1U : 2U, CellReference = ((char)('A' + column++)).ToString() + row });
+            foreach (var entry in values)
+            {
+                var reference = ((char)('A' + column++)).ToString() + row;
+                var cell = entry.Kind == EntryKind.Number
+                    ? new Cell(new CellValue(entry.Value)) { DataType = CellValues.Number }
+                    : new Cell(new InlineString(new Text(entry.Value) { Space = SpaceProcessingModeValues.Preserve })) { DataType = CellValues.InlineString };
+                cell.StyleIndex = row == 1 ? 1U : 2U;
+                cell.CellReference = reference;
+                cells.Append(cell);
+                // The URL stays readable as the cell's text; one that is not absolute gets no link.
+                if (entry.Kind == EntryKind.Link && Uri.TryCreate(entry.Value, UriKind.Absolute, out var target))
+                    links.Append(new Hyperlink { Reference = reference, Id = part.AddHyperlinkRelationship(target, true).Id });
+            }
             if (row == 1) { cells.Height = 32; cells.CustomHeight = true; }
             data.Append(cells);
         }
@@ -95,6 +137,8 @@
         // requires; the frozen pane splits below row 1, so the header stays visible.
         part.Worksheet = new Worksheet(new SheetViews(new SheetView(new Pane { VerticalSplit = 1, TopLeftCell = "A2", State = PaneStateValues.Frozen, ActivePane = PaneValues.BottomLeft }) { WorkbookViewId = 0U }), columns, data);
         if (name == "Itinerary") part.Worksheet.Append(new AutoFilter { Reference = "A1:L" + row });
+        // The schema places hyperlinks after the filter and does not allow an empty list of them.
+        if (links.ChildElements.Count > 0) part.Worksheet.Append(links);
         // SheetId is one more than the number of sheets already listed: in a workbook with one
         // sheet, the itinerary gets 2 and the costs sheet 3.
         sheets.Append(new Sheet { Name = name, SheetId = (uint)(sheets.ChildElements.Count + 1), Id = workbook.GetIdOfPart(part) });
